The tests for request handlers show that a reply of the wrong type leaves a handler's receipt empty, but they show it for one handler and a single call, and the check ends there. Nothing says whether the other request handlers behave the same way, or whether the same handler and the same connection still work once a stray reply has arrived. A device that answers out of turn once should not spoil later calls. Please cover this for every request the tests already exercise, including a proper answer to a repeated request, without weakening any existing check.

The tests for the request handlers pin two things at present, as the comment at the top says. Each handler's request reaches the fake device and its receipt comes back, and a reply of the wrong type leaves the receipt null without failing the call. The second statement is the weaker one. It ends in a single Assert.Null on one handler's ReceiptMessage, and the test stops right there.

Two questions stay open after that assertion. The first is breadth: the rule is worded for any handler whose ReceiptMessageType differs from the reply, yet only one handler is held to it. The second is what happens next. If the unexpected reply were left half read, or if the handler were left in some odd state, the following call could pick up the wrong bytes, and a test that stops at the null would still pass.

The material for a broader check already exists. The first test builds a list that pairs each handler with the receipt the device should give it, from device info through to the file list. Those pairs are locked inside that test as a local variable, so nothing else can use them. Writing a second list by hand would be the quickest route, but the two would drift apart: a newly added request would be put in one and forgotten in the other.

So I turn the building of that list into a static method, Cases, and let the first test call it. The construction lines stay as they are; only the method around them and the return differ. The method builds new objects on every call instead of filling a static field, because a handler holds the receipt of its call. A shared set would carry receipts from one test into another, and the assertion that a receipt is null would then depend on which test runs first.

The first test also reads two handlers through their concrete types, getDeviceInfo and getVariable, and those locals now belong to Cases. I fetch them back by position with a cast, cases[0] for device info and cases[2] for variables, just ahead of the assertions that use them. Casting the handler and not the receipt matters here: the assertions keep going through the typed ReceiptMessage property, so they check exactly what they check today, the name "Stand-in" and the list types among it.

Positions therefore carry a little more weight than before. The present comment names 0 and 5 as the indexes the checks rely on, but 1 is used as well for the column data, and now 2 is too. I reword the comment so that it lists all four and says that the fakes pair their frames with the list by position. The remarks on EventKey and on the Failure receipt of SetString still hold and stay with the list.

For the new test I want every handler sent twice through one api. The first call gets a stray reply, the second gets the right one. For the stray reply I take the receipt of the next case, written under that case's own ReceiptMessageType, so it is a well-formed message that simply belongs to another request. That is the realistic form of the fault. An invented type number or a garbage body would test how unknown or malformed data is treated, which is a different question.

The choice of reply depends only on the frame count. With the index (frame / 2 + 1 - frame % 2) % cases.Count, frame 0 gives 1, so the device info request is answered with the list info receipt. Frame 1 gives 0, so the repeated request gets the device info receipt. Frame 2 gives 2 and frame 3 gives 1, which does the same for the list info handler. The modulo matters for the last case, the file list, whose stray reply wraps round to the device info receipt.

Take the device info handler as a concrete input. Under the present lines its only reply is the matching receipt, and the test sees "Stand-in" as the name; a list info receipt never reaches it. In the new test the list info receipt arrives first and ReceiptMessageObject has to be null. The second call then has to produce a receipt whose serialized bytes equal those of the scripted one. If the stray body were left unread on a connection that stays open, that second comparison is where it would probably show.

The scheme only works while no two handlers wait for the same receipt type. If two neighbours ever shared one, the supposed stray reply would be a legitimate answer, and the null assertion would fail with a puzzling message. I put a check on distinct ReceiptMessageType values at the start of the test, so such a case is reported as a fault in the setup. From the names of the receipts I expect them to be distinct, probably by design of the protocol.

I also record what the fake receives. After both calls of a handler, the last two frames must each carry its SendMessageType and the bytes of its SendMessageObject, so a stray reply cannot quietly alter or drop the repeated request. At the end the number of frames must be twice the number of cases, which rules out a hidden retry inside the call. By the time the second receipt is back, the fake has already recorded that frame, because the recording comes before the reply is written.

One thing I deliberately leave out is a handler that already has a good receipt and then gets a stray reply. Whether the old receipt is cleared or kept is a decision about the handlers that nothing in these tests states, and I do not want to fix an answer by accident. The existing single-handler test also stays as it is: it reads the typed ReceiptMessage, where the new one goes through ReceiptMessageObject. Only test code is affected, so the one new risk is that a stray reply may be handled by waiting, which would make the new test slower; that still has to be checked on a run.

@@ -2,7 +2,8 @@
  * Runs each request handler through a ProtoApi against a FakeDisplay that answers the n-th frame
  * with the n-th scripted receipt. It checks the type and protobuf bytes that reach the device, and
  * the receipt the handler decodes. A second test shows that a reply of the wrong type leaves the
- * handler's receipt null without failing the call.
+ * handler's receipt null without failing the call. A third does the same to every handler and then
+ * answers the repeated request properly, so that one stray reply does not spoil the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
         return stream.ToArray();
     }
 
-    [Fact]
-    public void EachRequestReachesTheDeviceAndItsReceiptComesBack()
+    /// <summary>
+    /// Builds every request handler together with the receipt the device gives it. A handler holds
+    /// the receipt of its call, so each test builds its own set.
+    /// </summary>
+    static List<(IProtobufferMessageHandler Handler, object Receipt)> Cases()
     {
         var getDeviceInfo = new GetDeviceInfoMessageHandler { SendMessage = { IncludeAllDebugInfo = true } };
         var deviceInfo = new GetDeviceInfoMessageReceipt { Status = MessageStatus.Success, DeviceName = "Stand-in", BootCount = 7, ScreenInfoData = new byte[] { 1, 2 } };
@@ -45,11 +49,11 @@
         variables.Keys.Add(3);
         variables.Values.Add(2.5);
 
-        // Order matters: the fake pairs frame n with cases[n], and the checks below index received
-        // by it, 0 for device info and 5 for SetListData. EventKey (100 << 16) + 50 is 6553650,
-        // with 100 in the upper 16 bits and 50 in the lower. SetString's Failure receipt must
-        // still come back without SendProtoMessage throwing.
-        var cases = new List<(IProtobufferMessageHandler Handler, object Receipt)>
+        // Order matters: the fakes pair their frames with this list by position, and the first test
+        // indexes it, 0 for device info, 1 for list info, 2 for variables and 5 for SetListData.
+        // EventKey (100 << 16) + 50 is 6553650, with 100 in the upper 16 bits and 50 in the lower.
+        // SetString's Failure receipt must still come back without SendProtoMessage throwing.
+        return new List<(IProtobufferMessageHandler Handler, object Receipt)>
         {
             (getDeviceInfo, deviceInfo),
             (new GetListInfoMessageHandler { SendMessage = { ListType = ListManagerType.WayPoints } }, listInfo),
@@ -65,7 +69,12 @@
                 new SendEventMessageReceipt { Status = MessageStatus.Success }),
             (new GetFileListMessageHandler { SendMessage = { Location = FileLocation.eScriptFolder } }, new GetFileListMessageReceipt { Status = MessageStatus.Success }),
         };
+    }
 
+    [Fact]
+    public void EachRequestReachesTheDeviceAndItsReceiptComesBack()
+    {
+        var cases = Cases();
         var received = new List<(ushort Type, byte[] Body)>();
         int next = 0;
         using var display = new FakeDisplay((type, body, stream) =>
@@ -95,6 +104,9 @@
         Assert.True(FakeDisplay.Read<GetDeviceInfoMessage>(received[0].Body).IncludeAllDebugInfo);
         // A negative StartRow, -1, survives the encoding.
         Assert.Equal(-1, FakeDisplay.Read<SetListDataMessage>(received[5].Body).StartRow);
+        // The typed ReceiptMessage is only reachable through the concrete handlers.
+        var getDeviceInfo = (GetDeviceInfoMessageHandler)cases[0].Handler;
+        var getVariable = (GetVariableMessageHandler)cases[2].Handler;
         Assert.Equal("Stand-in", getDeviceInfo.ReceiptMessage.DeviceName);
         Assert.Equal(new[] { ListManagerType.CustomList000, ListManagerType.NoList }, getDeviceInfo.ReceiptMessage.ListManagerTypes);
         // ReceiptMessageObject casts to the concrete receipt type with its nested column data
@@ -116,4 +128,47 @@
         // it, and no exception is raised.
         Assert.Null(handler.ReceiptMessage);
     }
+
+    [Fact]
+    public void EveryHandlerCanBeSentAgainAfterAReceiptOfAnotherType()
+    {
+        var cases = Cases();
+        // The stray replies below are receipts of other cases, and they are only stray while no two
+        // handlers wait for the same type.
+        Assert.Equal(cases.Count, cases.Select(c => c.Handler.ReceiptMessageType).Distinct().Count());
+
+        var received = new List<(ushort Type, byte[] Body)>();
+        int next = 0;
+        using var display = new FakeDisplay((type, body, stream) =>
+        {
+            received.Add((type, body));
+            // Each case takes two frames. The even one is answered with the receipt of the case
+            // after it, wrapping round at the end, and the odd one with the case's own receipt.
+            int frame = next++;
+            var (handler, receipt) = cases[(frame / 2 + 1 - frame % 2) % cases.Count];
+            FakeDisplay.Write(stream, handler.ReceiptMessageType, receipt);
+        });
+        var api = display.Api();
+
+        foreach (var (handler, receipt) in cases)
+        {
+            api.SendProtoMessage(handler);
+            Assert.Null(handler.ReceiptMessageObject);
+
+            // The same handler through the same api now gets its own receipt, so nothing of the
+            // stray reply is left over.
+            api.SendProtoMessage(handler);
+            Assert.Equal(Bytes(receipt), Bytes(handler.ReceiptMessageObject));
+
+            // Both calls sent the handler's full request.
+            foreach (var (type, body) in received.Skip(received.Count - 2))
+            {
+                Assert.Equal((ushort)handler.SendMessageType, type);
+                Assert.Equal(Bytes(handler.SendMessageObject), body);
+            }
+        }
+
+        // One frame per call: a stray reply does not make the api resend by itself.
+        Assert.Equal(2 * cases.Count, received.Count);
+    }
 }
